The two-step delete in the settings panel is fragile. Once the Yes/No confirmation is up, it stays up forever. It is still there if the panel is closed and reopened. It is even still there after a confirmed deletion, so the next visit to settings opens straight onto "Yes/No". A confirmed deletion also leaves the Music/SFX labels and SoundManager showing the old values, even though the saved settings were just wiped.

The confirmation should always return to its resting state after a confirm, a cancel, or the panel closing. It should also cancel itself after a short, configurable wait. After a wipe, the toggles should reflect the reset values.

Today the confirmation state lives only in which GameObjects are active. DeleteDataStart shows deleteDataYes, deleteDataNo and deleteConfirmationText and hides deleteData. DeleteDataCancel does the reverse. Nothing else in this class touches those four objects. DeleteDataConfirm disables settingsMenu and coinsUI, removes characters, deletes data and shows the title screen, but it leaves the Yes/No pair active. The next time the settings panel is shown, the user sees the confirmation prompt instead of the plain delete button, one click away from wiping a fresh save.

The second gap is in the same method. Toggle and UpdateUI read "Music" and "SFX" with a default of 1. If GameStateManager.i.DeleteData clears PlayerPrefs, which it probably does, those keys fall back to on. The labels are only written in Start and after a Toggle, though, and SoundManager.i.UpdateSounds is never called again. Take a player who turned music off. PlayerPrefs.GetInt("Music", 1) returns 0, so musicToggle shows "Off". After a confirmed delete, GetInt returns the default 1, but the label still says "Off" and the music stays muted until something else refreshes it. Calling UpdateUI right after DeleteData makes the label read "On" and pushes the reset values to SoundManager.

I also want the confirmation to end on its own if it is abandoned. That covers the panel being closed mid-confirmation, or the player opening it and walking away. I'm adding a public confirmTimeout, defaulting to 5 seconds, with a tooltip. Zero or less disables the auto-cancel for anyone who prefers the old behaviour. Two private fields, awaitingConfirmation and confirmDeadline, track the pending state explicitly, so I don't have to infer it from deleteDataYes.activeSelf. An Update method cancels once Time.unscaledTime passes the deadline. I use unscaled time on purpose: a settings menu is exactly where a game tends to set timeScale to 0, and a scaled clock would never reach the deadline while paused. For example, if DeleteDataStart runs at unscaled time 12.0 with the default timeout, the deadline is 17.0. Today the prompt would still be up at 17.0 and forever after. With the new lines, the first Update at or after 17.0 calls DeleteDataCancel and the single delete button returns.

An OnDisable handler covers the panel being deactivated. If a confirmation is pending, it cancels it. I only act when awaitingConfirmation is true, so an ordinary disable or teardown doesn't touch the buttons. OnDisable will not fire in the confirm path, because that path sets settingsMenu.enabled = false. That looks like a Canvas or similar component on the same object, not a GameObject deactivation, so our component stays enabled. This is why the confirm path resets the buttons itself rather than relying on OnDisable.

To keep the show/hide logic in one place, DeleteDataStart and DeleteDataCancel both go through a private SetConfirmationVisible(bool). It sets the three confirmation objects to the given value and deleteData to the opposite. It also sets awaitingConfirmation and computes the deadline when showing, or clears it when hiding. The public method names stay, because the scene wiring binds them to the Delete, Yes and No buttons by delegate. Their visible effect for a click is unchanged, apart from the new timer and the reset and label refresh on Yes.

I considered a guard in DeleteDataConfirm that returns unless awaitingConfirmation is set, to block a stray second call. I'm leaving it out. Code outside the panel may call DeleteDataConfirm directly without going through DeleteDataStart, and that call should keep doing what it does now. The only addition to that path is the reset at the start and the UpdateUI after DeleteData. The order of the other steps stays the same, and the OnTitleScreenMenu notification still fires last.

One edge case is Toggle during a pending confirmation. It only rewrites the saved flag, the labels and the SoundManager state and leaves the confirmation objects alone, so it doesn't interfere with the timer. Another is DeleteDataStart called twice. The second call simply pushes the deadline out again, which is reasonable. A DeleteDataCancel with nothing pending just sets the same active states it already has. The comment above DeleteDataConfirm is updated to mention the reset and the label refresh, and the one on DeleteDataCancel still holds.

Tests should pin down several things. After DeleteDataStart and then DeleteDataConfirm, deleteData is active and deleteDataYes is not. After turning Music off and confirming a delete, musicToggle.text is "On" if the prefs were cleared. With confirmTimeout set to a tiny value, an Update past the deadline restores the single delete button. Finally, disabling the component's GameObject mid-confirmation does the same.

@@ -22,8 +22,26 @@
     public Button deleteDataYes;
     public Button deleteDataNo;
 
+    [Tooltip("Seconds the delete confirmation stays open before it cancels itself. Zero or less keeps it open.")]
+    public float confirmTimeout = 5f;
+
+    private bool awaitingConfirmation;
+    private float confirmDeadline;
+
     private void Start() {
         UpdateUI();
+    }
+
+    private void OnDisable() {
+        // Closing the panel mid-confirmation should not leave the Yes/No buttons up for next time.
+        if(awaitingConfirmation)
+            DeleteDataCancel();
+    }
+
+    private void Update() {
+        // Unscaled time so the prompt still expires while the game is paused in the menu.
+        if(awaitingConfirmation && confirmTimeout > 0f && Time.unscaledTime >= confirmDeadline)
+            DeleteDataCancel();
     }
 
     private void UpdateUI() {
@@ -49,20 +67,20 @@
     }
 
     public void DeleteDataStart() {
-        deleteDataYes.gameObject.SetActive(true);
-        deleteDataNo.gameObject.SetActive(true);
-        deleteConfirmationText.gameObject.SetActive(true);
-        deleteData.gameObject.SetActive(false);
+        SetConfirmationVisible(true);
     }
 
     public void DeleteDataConfirm() {
-        // A confirmed deletion closes the settings and coins UI and clears characters and saved
-        // data through GameStateManager. It then returns to the title screen and notifies
-        // OnTitleScreenMenu listeners.
+        // A confirmed deletion puts the delete buttons back in their resting state, closes the
+        // settings and coins UI and clears characters and saved data through GameStateManager.
+        // The toggle labels and sounds are refreshed from the cleared data before it returns to
+        // the title screen and notifies OnTitleScreenMenu listeners.
+        SetConfirmationVisible(false);
         GameStateManager.i.settingsMenu.enabled = false;
         GameStateManager.i.coinsUI.enabled = false;
         GameStateManager.i.RemoveCharacters();
         GameStateManager.i.DeleteData();
+        UpdateUI();
         GameStateManager.i.titleScreen.SetActive(true);
 
         if(OnTitleScreenMenu != null){
@@ -72,9 +90,15 @@
 
     public void DeleteDataCancel() {
         // Restores the single delete button, undoing DeleteDataStart.
-        deleteData.gameObject.SetActive(true);
-        deleteDataYes.gameObject.SetActive(false);
-        deleteDataNo.gameObject.SetActive(false);
-        deleteConfirmationText.gameObject.SetActive(false);
+        SetConfirmationVisible(false);
+    }
+
+    private void SetConfirmationVisible(bool visible) {
+        deleteDataYes.gameObject.SetActive(visible);
+        deleteDataNo.gameObject.SetActive(visible);
+        deleteConfirmationText.gameObject.SetActive(visible);
+        deleteData.gameObject.SetActive(!visible);
+        awaitingConfirmation = visible;
+        confirmDeadline = visible ? Time.unscaledTime + confirmTimeout : 0f;
     }
 }
